A caller who wraps an NTAG chip is tied to a 20 millisecond timeout. `NTAGI2C.Get` applies it to the probe before the caller has any object to configure, so a slower tag cannot be given more time to identify itself. A timeout set later on the wrapper also does not last, because Android resets it when the handle is closed.

Let callers optionally pass a timeout in milliseconds to `Get`. It should cover the probe and the wrapper, and the wrapper's latest `Timeout` should apply again after every `Connect`. Reject values of zero or less. Plain `Get(tag)` keeps 20 milliseconds.

The number 20 stands in two places today. `Get` assigns it to `nfca.Timeout` before connecting the probe handle, and the constructor assigns it to `_this.Timeout` on the fresh handle that the wrapper keeps. The comment in `Get` explains the choice for the probe: a short timeout makes an unresponsive tag fail quickly. That is a sensible default, but it is also the only possible value at that point.

The probe is where this hurts most. The `Timeout` property can change the wrapper's handle, but it belongs to an instance, and the caller has no instance until `Get` has finished. A tag that needs longer than 20 milliseconds to answer therefore fails the probe, and nothing the caller does afterwards can help. The value has to be available at the call to `Get` itself.

The second half of the problem is how long a setting lasts. The setter passes the value to `_this.Timeout` and keeps no copy. Android documents that the timeout of a `MifareUltralight` handle is reset to a default when the handle is closed. The present `Connect` only connects the handle and clears `CurrentSector`, so a second connection on the same wrapper runs with the platform default. Offering a choice in `Get` without solving this would give callers a timeout that silently holds for the first connection only.

I add an optional `timeout` parameter to `Get`, with a private constant of 20 as its default, and use it for both the probe and the wrapper. I considered separate parameters for the two, but they would rarely differ: a tag that needs more time for a one-byte command probably needs it for later commands too. A caller who does want a different value afterwards can still set `Timeout` on the returned object. The known call `basicTag = await NTAGI2C.Get(tag)` still compiles and still gets 20 milliseconds for the probe and for the new wrapper.

For the lifetime, I keep the last accepted value in a private field and write it to the handle in `Connect`. Saving the handle's value at close time would be an alternative, but a second close in a row would then save the platform default instead of the chosen value. With the field, what counts is what the caller last asked for, however often the handle is closed.

The order inside `Connect` matters a little. I assign the timeout after `_this.Connect()` and after `CurrentSector` is cleared. If connecting fails, the exception leaves the method at the same point as before, and the sector state is already reset by the time the timeout is applied. No command is sent between the connect call and the assignment, so the first transceive already runs under the chosen timeout.

In the `Timeout` setter, the handle is assigned first and the field second. If the platform refuses a value with an exception, the field keeps the last good one, and the next `Connect` does not repeat the refused assignment. The getter continues to read the handle, so it reports what is in effect at that moment. Between a close and the next connect it can therefore still show the platform default, and the property's comment has to say so, because its present claim that the timeout is not stored becomes false.

A timeout of zero or less has no useful meaning here, so `Get` checks the argument before it opens the probe handle and throws `ArgumentOutOfRangeException`. That separates a programming mistake from a tag that does not respond. Because `Get` is async, the exception reaches the caller through the returned task when it is awaited. The constructor gets the same optional parameter, so a derived class that passes only the tag still compiles.

Some examples show the difference. `Get(tag)` sets 20 on both handles, before and after the change. `Get(tag, 200)` does not compile today; with the new signature, the probe and the wrapper both use 200. If a caller then sets `Timeout = 500`, closes the wrapper and connects again, the present `Connect` leaves the platform default in force, while the new one assigns 500. `Get(tag, 0)` throws without touching the tag.

One consequence needs checking in the rest of the program: `_this` is a public property, and code that assigns `_this.Timeout` directly bypasses the field, so `Connect` would replace that value. Such code should use the wrapper's own `Timeout`. A test on a device should pin down that `Get(tag)` yields a wrapper with a timeout of 20, that a value passed to `Get` is still in force after a close and a second connect, that a later assignment to `Timeout` replaces it across reconnects, and that zero and negative arguments are rejected.

@@ -24,13 +24,35 @@
 
         #region Initialization
 
-        public static async Task<NTAGI2C> Get(object tag)
-        {
+        /// <summary>
+        /// Timeout, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTimeout = 20;
+
+        /// <summary>
+        /// The last timeout accepted by the inner handle, applied again on every connect.
+        /// </summary>
+        private int _timeout;
+
+        /// <summary>
+        /// Probes the tag and wraps it if its product is supported.
+        /// </summary>
+        /// <param name="tag">The Android tag to probe.</param>
+        /// <param name="timeout">
+        /// The timeout in milliseconds, greater than zero. It covers the probe and is the initial
+        /// Timeout of the wrapper.
+        /// </param>
+        public static async Task<NTAGI2C> Get(object tag, int timeout = DefaultTimeout)
+        {
+            if (timeout <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
             // The probe handle is closed before the wrapper is built, and the constructor opens a
-            // fresh one. The timeout, in milliseconds, is short so an unresponsive tag fails the
-            // probe quickly.
+            // fresh one. The default timeout is short so an unresponsive tag fails the probe
+            // quickly; callers with slower tags can pass a longer one.
             var nfca = MifareUltralight.Get(tag as Tag);
-            nfca.Timeout = 20;
+            nfca.Timeout = timeout;
             try {
 
                 nfca.Connect();
@@ -48,7 +70,7 @@
                     ret == NTAGProduct.NTAG_I2C_1K_EXTERNAL_FREQUENCY ||
                     ret == NTAGProduct.NTAG_I2C_16K_INTERNAL_FREQUENCY ||
                     ret == NTAGProduct.NTAG_I2C_1K_INTERNAL_FREQUENCY) {
-                    var ntag = new NTAGI2C(tag as Tag) {
+                    var ntag = new NTAGI2C(tag as Tag, timeout) {
                         Product = ret,
                         SRAMSector = (byte)(ret == NTAGProduct.NTAG_I2C_16K_INTERNAL_FREQUENCY ? 1 : 0)
                     };
@@ -71,10 +93,11 @@
         /// Instances are only created through Get, which sets Product and SRAMSector after
         /// construction.
         /// </summary>
-        protected NTAGI2C(Tag tag)
+        protected NTAGI2C(Tag tag, int timeout = DefaultTimeout)
         {
             _this = MifareUltralight.Get(tag);
-            _this.Timeout = 20;
+            _this.Timeout = timeout;
+            _timeout = timeout;
         }
 
         #endregion
@@ -140,12 +163,19 @@
         #region IBasicTagTechnology
 
         /// <summary>
-        /// Timeout is not stored here; reads and writes go straight to the inner handle.
+        /// Reads and writes go to the inner handle. The last value written is also remembered, so
+        /// that Connect can apply it again. Between Close and Connect, a read may show the
+        /// platform's default instead.
         /// </summary>
         public override int Timeout
         {
             get { return _this.Timeout; }
-            set { _this.Timeout = value; }
+            set
+            {
+                // The handle comes first, so a value it refuses is not remembered.
+                _this.Timeout = value;
+                _timeout = value;
+            }
         }
 
         public override int MaxTransceiveLength
@@ -177,6 +207,10 @@
             _this.Connect();
 
             CurrentSector = 0x00;
+
+            // Android resets the timeout when the handle is closed, so each new connection needs
+            // the chosen value again.
+            _this.Timeout = _timeout;
         }
 
         #endregion
